The bar at the top of a NavigationPage can only show a page's title as plain text. A page that needs something else there, such as a search field, a logo or a two-line heading, has to hide the whole bar and rebuild it, back button included.

Let each page optionally supply its own element for the title area, and let it be changed or withdrawn while the page is displayed. Pages that supply nothing keep their text title. Refreshing the bar must not disturb an element already in place, and code should be able to read which element currently serves as the title.

The bar is built once in the constructor as a `DockPanel` whose children are `_menue`, `_zurueck`, `_mehr`, `_befehle` and, last, `_titel`. That last child is a `TextBlock`, and the only thing a page contributes to it is a string: `Aktualisiere` sets `_titel.Text` to `seite?.Title ?? ""`. There is no slot for anything but text, so a page that wants a search field in that spot has no way to ask for one short of switching the bar off.

The file already has a convention for per-page bar settings. `HasBackButton` is an attached property whose change callback casts the owner to `ContentPage` and calls `Navigation?.Aktualisiere()`. A title element is the same kind of setting, since it belongs to the page but is displayed by the bar. I therefore register a third attached property, `TitleView`, with the same callback and a default of null, and add a static getter and setter shaped like the existing pair, including the null check on the page. The setter accepts null, because that is how a page withdraws its element.

One alternative is to append the page's element to the `DockPanel` and collapse `_titel`. The panel appears to rely on its last child taking the remaining width, since `_titel` is the only child without a dock side here, so inserting and removing children on every page change makes that order fragile. A small `Border` named `_titelflaeche`, placed exactly where `_titel` sits today, avoids this. The panel's children never change, only the border's `Child` does. The control already holds a plain `Border` called `_flaeche`, so the building block is familiar.

The type of the property is `FrameworkElement?`. That is what `NavigationBar` already returns for the bar, and the text block fits it too, so page element and default title can be treated alike. The choice between them lives in one read-only property, `TitleElement`: the current page's element if there is one, otherwise `_titel`. It sits next to `BackButton`, which exposes a part of the bar in the same spirit, and `Aktualisiere` uses the same property, so what callers read and what the bar shows come from one rule.

Refreshes are the delicate part. I know that `ContentPage` calls `Navigation?.Aktualisiere()` whenever its `ToolbarItems` collection changes, so a refresh can easily happen while a user is typing in a search field in the bar. Assigning `Child` again with the same instance might detach and reattach it, depending on how `Border` treats that, and focus could be lost. I compare by reference first and assign only when the element really differs, so the behaviour does not hinge on that detail.

Take a page with `Title` "Einstellungen" and no element of its own. Today the text block receives "Einstellungen" and is displayed. With the new lines the text is still set, `TitleElement` yields `_titel`, the border already holds it, and nothing is reassigned. With no page at all, the text becomes "" as before and `TitleElement` again falls back to `_titel`. The one structural difference is an additional border around the text block, without padding or margin of its own, so the title's own margin and vertical centring should carry the layout as they do now.

Now take a page with `Title` "Suche" and a text box as its element. Today the bar can only show the word "Suche". With the new lines `_titel.Text` still becomes "Suche", but `TitleElement` yields the text box, the references differ, and the border takes the text box in place of the text block. Setting the property back to null runs the callback, `TitleElement` yields `_titel` again, and the word returns, already up to date because the text is set on every refresh regardless of what is displayed.

Because the choice always starts from `CurrentPage`, setting an element on a covered page leaves the bar alone; it appears once that page is on top and the bar refreshes. A page that is not in any navigation has a null `Navigation`, so the callback does nothing, and the value is picked up when the page is later displayed. A page with the bar hidden still has its element hosted, just not visible, since the visibility of `_leiste` is decided separately.

Two consequences deserve a comment on the property. The element hangs in the bar and not in the page, so values it would inherit from the page probably do not reach it; bindings that expect the page's data context still have to be checked. It must also not sit in another parent at the same time, which the framework probably rejects by itself. A tall element can make the bar higher, because 48 is only a `MinHeight`, and that seems right for a two-line heading.

A test should pin down that `TitleElement` is the supplied element while its page is on top, that it changes when another page covers it and is the same instance on return, and that null brings the text title back. It should also add a toolbar entry while an element is displayed and confirm that the element keeps its parent and its focus. A page without an element should still show its title text inside the bar.

@@ -24,6 +24,14 @@
         "HasBackButton", new PropertyMetadata<bool>(true)
         { Geaendert = (o, _, _) => (o as ContentPage)?.Navigation?.Aktualisiere() });
 
+    /// <summary>Das Element, das die obere Leiste bei dieser Seite anstelle des Titeltextes zeigt, etwa ein Suchfeld.
+    /// <see langword="null"/> (Vorgabe) zeigt den Titel der Seite als Text.</summary>
+    /// <remarks>Das Element hängt in der Leiste, nicht in der Seite, und darf daher nicht zugleich an anderer Stelle
+    /// eingehängt sein. Sichtbar ist es nur, solange seine Seite die oberste ist.</remarks>
+    public static readonly WellavikProperty<FrameworkElement?> TitleViewProperty = WellavikProperty.RegisterAttached<NavigationPage, FrameworkElement?>(
+        "TitleView", new PropertyMetadata<FrameworkElement?>(null)
+        { Geaendert = (o, _, _) => (o as ContentPage)?.Navigation?.Aktualisiere() });
+
     public static readonly WellavikProperty<Brush?> BarBackgroundProperty = WellavikProperty.Register<NavigationPage, Brush?>(
         nameof(BarBackground), new PropertyMetadata<Brush?>(null) { Geaendert = (o, _, _) => ((NavigationPage)o!).Aktualisiere() });
 
@@ -38,6 +46,11 @@
     private readonly Button _menue;
 
     private readonly TextBlock _titel;
+
+    /// <summary>Der Platz des Titels in der Leiste – trägt entweder <see cref="_titel"/> oder das eigene Element der
+    /// obersten Seite.</summary>
+    private readonly Border _titelflaeche;
+
     private readonly StackPanel _befehle;
     private readonly Button _mehr;
     private readonly Border _flaeche;
@@ -81,10 +94,12 @@
             DockPanel.SetDock(_zurueck, Dock.Left);
             DockPanel.SetDock(_mehr, Dock.Right);
             DockPanel.SetDock(_befehle, Dock.Right);
+            // Die Titelfläche bleibt das letzte Kind der Leiste; gewechselt wird nur ihr Inhalt.
+            _titelflaeche = new Border { Child = _titel };
             _leiste = new Border
             {
                 MinHeight = 48, Padding = new Thickness(4),
-                Child = new DockPanel { Children = { _menue, _zurueck, _mehr, _befehle, _titel } }
+                Child = new DockPanel { Children = { _menue, _zurueck, _mehr, _befehle, _titelflaeche } }
             };
             _flaeche = new Border();
             var aufbau = new DockPanel { Children = { _leiste, _flaeche } };
@@ -125,6 +140,10 @@
     /// <summary>Die Zurück-Taste der Leiste.</summary>
     public Button BackButton => _zurueck;
 
+    /// <summary>Das Element, das in der Leiste als Titel dient: das eigene Element der obersten Seite
+    /// (<see cref="TitleViewProperty"/>), sonst der Titeltext.</summary>
+    public FrameworkElement TitleElement => (CurrentPage is { } seite ? GetTitleView(seite) : null) ?? _titel;
+
     /// <summary>Die Knöpfe der Toolbar-Einträge in der Leiste.</summary>
     public IReadOnlyList<UIElement> ToolbarButtons
     {
@@ -166,6 +185,20 @@
     {
         ArgumentNullException.ThrowIfNull(page);
         page.SetValue(HasBackButtonProperty, wert);
+    }
+
+    /// <summary>Das eigene Titelelement der Seite, <see langword="null"/>, wenn sie den Titeltext zeigt.</summary>
+    public static FrameworkElement? GetTitleView(UIElement page)
+    {
+        ArgumentNullException.ThrowIfNull(page);
+        return page.GetValue(TitleViewProperty);
+    }
+
+    /// <summary>Setzt das eigene Titelelement der Seite; <see langword="null"/> kehrt zum Titeltext zurück.</summary>
+    public static void SetTitleView(UIElement page, FrameworkElement? wert)
+    {
+        ArgumentNullException.ThrowIfNull(page);
+        page.SetValue(TitleViewProperty, wert);
     }
 
     /// <summary>Schiebt eine Seite auf den Stapel; die bisherige wird ausgeblendet (ihre <i>Instanz</i> bleibt).</summary>
@@ -280,6 +313,9 @@
     {
         var seite = CurrentPage;
         _titel.Text = seite?.Title ?? "";
+        // Nur bei echtem Wechsel umhängen: ein Auffrischen der Leiste darf einem Suchfeld nicht den Fokus nehmen.
+        var titel = TitleElement;
+        if (!ReferenceEquals(_titelflaeche.Child, titel)) _titelflaeche.Child = titel;
         _leiste.Visibility = seite == null || GetHasNavigationBar(seite) ? Visibility.Visible : Visibility.Collapsed;
         _zurueck.Visibility = _stapel.Count > 1 && seite != null && GetHasBackButton(seite) ? Visibility.Visible : Visibility.Collapsed;
         // Die Menü-Taste nur, wenn eine Aktion da ist <b>und</b> die Zurück-Taste nicht gezeigt wird.
